A throw that is not expected to hit ends without a trace. The item strikes something and disappears with no sound or effect, and a throw that times out is recycled just as quietly. Other code can learn of hits but not of misses. Let an item carry its own optional miss sound and particles, played where a missed throw lands, and let other code be told when a throw misses, including any throw that times out without striking anything. Hits must behave as they do now, and items with no miss feedback set up must look and sound unchanged.

The class follows a throw from release to impact, but it only has something to say about one kind of ending. In OnCollisionEnter the flying flag drops, the model's renderer and collider are switched off, and everything after that sits under the expectingHit condition. A throw with expectingHit false therefore reaches its end with a hidden model and nothing else: no sound, no particles, no event. For the player, the item blinks out of existence at the moment it touches something.

The timeout path has the same gap. An item still flying four seconds after release has its flag cleared and goes to ObjectPool.Recycle. A throw that was meant to hit logs an error on the way, but no listener is told in either case. OnItemHit is the only static event, so a game that wants to react to a miss has nothing to subscribe to.

The callers make this worth solving here. ShootingAvatar sets expectingHit from wasCorrect, so a false value is an ordinary outcome of play, namely a wrong answer, and not a fault. It then waits while flying is true, which tells it that the throw is over but not how it ended. Only this class sees both the collision and the timeout, so it is the natural place to tell the endings apart.

I considered raising OnItemHit for misses too and letting listeners check expectingHit. That would break the existing subscribers: ShootingRangeGame and ShootingAvatar both attach handlers that today run only for expected hits, and they would suddenly run for wrong throws. A separate event, OnItemMiss, leaves them alone. It carries the item and the object it struck, mirroring the hit event, with null for the object when the throw timed out, because nothing was struck.

For the feedback I add missSound and missParticles beside the hit pair. Both are optional. Existing prefabs have neither assigned, so they keep vanishing silently, and each item type can be given its own effect when someone wants one. Start currently dereferences hitParticles without a check, which makes it required in practice. The miss particles need a null check there instead, and when present they get the same treatment: one private instance per item, so that two items landing close together do not fight over one effect.

The sound and particle code in the hit branch is exactly what a miss needs with different assets, so I move it into a small helper, PlayImpact, instead of copying it. The helper takes the Collision and not a ready-made point. Today the first contact is read only when there are particles to place, and computing the point at the call would read it on every impact. Keeping that read inside the particle check preserves the present behaviour for hits and keeps misses without particles equally undemanding.

The subtle part is deciding when a collision counts as a miss. A plain else on expectingHit would be too generous, because OnCollisionEnter never asks whether the item was in flight. An item resting in the scene has expectingHit false, and touching something would then play the miss effect and announce a miss for a throw that never happened. So I read flying into a local before it is cleared and require it for the miss branch.

The same local covers two objects being touched in one physics step. The first callback clears flying, so a second one finds it false and cannot report a second miss. It also covers a hit followed by another contact: if a hit handler clears expectingHit in between, the second contact still does not turn into a miss. I leave the hit branch free of this condition, since adding it would change when OnItemHit fires, and nobody is asking for that.

Take an item thrown with expectingHit false that strikes a wall with its first contact at (2, 1, 5). Under the present lines the model is hidden and that is all. Under the new lines, with both miss assets assigned, the sound plays, the particles play at (2, 1, 4.75), a quarter unit toward negative z as for hits, and OnItemMiss fires with the item and the wall. With expectingHit true, the same contact plays the hit assets at that same position and raises OnItemHit, as it does now.

For the timeout, take an item that touches nothing. Today it is marked as no longer flying and recycled. With the change, OnItemMiss fires with the item and null between those two steps. I put it before Recycle so that a listener still finds the item where the throw ended, as the pool probably deactivates or resets it. No sound or particles play, because there is no impact to place them at. An expected hit that times out is reported as well: it keeps its error log, but it did not hit, and a listener counting outcomes should hear of it.

One thing to check when assets are assigned is that a miss particle prefab does not play on awake, or it would show once when the item starts. That is the same setup rule the hit particles already live with. The opening comment of the class also has to mention the second event and the optional assets, since it describes hits as the only ending that produces anything.

Tests should pin down four things. A flying item with expectingHit false raises OnItemMiss once with the struck object and never OnItemHit. An item that is not flying raises no miss on contact. A timed-out throw raises OnItemMiss with null. A throw expected to hit still raises only OnItemHit on impact. An item without miss assets should also go through Start and a missed collision without an exception, because that is the state of every item already configured.

@@ -2,7 +2,9 @@
  * Tracks one thrown item from release to impact. Setting the flying flag records the release time,
  * and Update recycles the item four seconds later if it is still flying. The first collision with
  * a non-thrown object hides the model; for a throw expected to hit, it also plays the hit sound
- * and particles and raises the static OnItemHit event.
+ * and particles and raises the static OnItemHit event. Any other throw that was still in flight
+ * plays the optional miss sound and particles instead and raises the static OnItemMiss event. A
+ * throw that times out raises OnItemMiss too, without sound or particles.
  */
 using UnityEngine;
 using QuateVia.sound;
@@ -12,8 +14,18 @@
     public delegate void ItemHit(GameObject itemObject, GameObject collidedObject);
     public static event ItemHit OnItemHit;
 
+    // Raised when a throw ends without a hit. collidedObject is whatever the item struck, or null
+    // when the throw timed out without striking anything.
+    public delegate void ItemMiss(GameObject itemObject, GameObject collidedObject);
+    public static event ItemMiss OnItemMiss;
+
     public GameObject hitParticles;
     public AudioClip hitSound;
+
+    // Optional feedback for a throw that strikes something without being expected to hit. An item
+    // that leaves these empty disappears silently on a miss.
+    public GameObject missParticles;
+    public AudioClip missSound;
 
     private Collider _collider;
 
@@ -64,6 +76,8 @@
                     Debug.LogError("Thrown item didn't hit anything when it timed out: " + this);
                 }
                 flying = false;
+                // Reported before recycling, so listeners still find the item where the throw ended.
+                ReportMiss(null);
                 ObjectPool.Recycle(this);
             }
         }
@@ -74,6 +88,11 @@
         // Replaces the prefab reference with this item's own particle instance, so each item moves
         // and plays its own copy.
         hitParticles = Instantiate(hitParticles, hitParticles.transform.position, hitParticles.transform.rotation);
+
+        if (missParticles != null)
+        {
+            missParticles = Instantiate(missParticles, missParticles.transform.position, missParticles.transform.rotation);
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -85,6 +104,9 @@
             return;
         }
 
+        // Only a throw still in flight can end as a miss. A resting item that gets touched, or a
+        // second contact after the first one ended the throw, must not count.
+        bool wasFlying = flying;
         flying = false;
 
         Transform model = transform.Find("Model");
@@ -93,17 +115,7 @@
 
         if (expectingHit)
         {
-            if (hitSound != null)
-            {
-                SoundEngine.Instance.Play(hitSound);
-            }
-
-            if (hitParticles != null)
-            {
-                // Particles play a quarter unit toward negative z from the first contact point.
-                hitParticles.transform.position = (collision.contacts[0].point + Vector3.back * .25f);
-                hitParticles.GetComponent<ParticleSystem>().Play();
-            }
+            PlayImpact(hitSound, hitParticles, collision);
 
             if (collision.gameObject != null)
             {
@@ -113,5 +125,33 @@
                 }
             }
         }
+        else if (wasFlying)
+        {
+            PlayImpact(missSound, missParticles, collision);
+            ReportMiss(collision.gameObject);
+        }
+    }
+
+    private void PlayImpact(AudioClip sound, GameObject particles, Collision collision)
+    {
+        if (sound != null)
+        {
+            SoundEngine.Instance.Play(sound);
+        }
+
+        if (particles != null)
+        {
+            // Particles play a quarter unit toward negative z from the first contact point.
+            particles.transform.position = (collision.contacts[0].point + Vector3.back * .25f);
+            particles.GetComponent<ParticleSystem>().Play();
+        }
+    }
+
+    private void ReportMiss(GameObject collidedObject)
+    {
+        if (OnItemMiss != null)
+        {
+            OnItemMiss(gameObject, collidedObject);
+        }
     }
 }
